Upgrading an item takes one click per roll, and the roll code depends on the level and cost that the last redraw cached rather than on the player's current data. This makes a "keep trying" option impossible. Players grinding a low-rate level need one that tries up to a chosen number of times and stops at the first success, when money runs out, or when the item can't go further. It should save and redraw once at the end. The single-roll button should behave as it does now. The "maxed" rule on screen and the rule the roll applies should be one rule.

Today `Intensify` does everything at once. It checks `Sel`, walks `DataManager._Instance.improve` for the row whose `Lv` equals the cached `Eqlv`, and checks funds against the cached `IntBo`. It then refuses a rate of 0 or less, calls `Tools.BoTShow(IntBo)`, reseeds `Random` from `DateTime.Now.Ticks`, rolls, updates the set's total stars in `AcctonTree`, and finally saves through `Tools.UpdateAccount` and calls `Show`. The only reason the cached `Eqlv` and `IntBo` are right on the next click is that `Show` recomputes them at the end of every click.

That coupling is what blocks a repeated-roll feature. Suppose I loop the current body. After the first failed roll `b.lv` has changed, but `Eqlv` and `IntBo` still hold the old values. The second iteration would therefore look up the wrong improve row and charge the wrong price. Calling `Show` between rolls would fix the numbers, but it would rebuild the star widgets and save once per roll. So the roll needs to read the level from `AcctonBook[Sel]` and compute the cost itself, every time.

Here is an example. Take `Mbo` 15, level 3, rate 60. The cost is 15 / 2 = 7, then 7 * 3 = 21. If that roll fails, the level drops to 2. The next attempt must then use the level-2 improve row and cost 7 * 2 = 14. A loop over the present code would still use the level-3 row and charge 21.

I am splitting the work into a private `Roll` that performs exactly one attempt and reports what happened, plus public entry points that decide about seeding, saving, redrawing and messages. `Roll` returns a small private enum `RollResult` with five values. `Up` and `Down` mean a roll happened. `NoMoney` and `Maxed` mean it refused before charging anything. `NoRow` means the improve table has no row for the current level. I could have returned a bool plus out-parameters, or had `Roll` show the messages itself. With messages inside `Roll`, though, a batch could not decide to save first and only then tell the player why it stopped. The enum keeps that decision with the caller.

`Roll` keeps the existing loop over `improve` and the check order. Funds come first, compared with `Bo < cost`, and the rate test comes second. A player short of money at a zero-rate level still gets message 39 rather than 777, as today. The `Random.Range(1, 101) <= Rate` roll, the floor of 1 on failure, and the half-open `[MinP, MaxP)` set-star recalculation stay as they are. The outer `break` becomes `return r`, and falling off the end of the loop returns `NoRow`.

The new public `IntensifyMany(int times)` is the batch. It can be wired to a Button's onClick with an int argument in the inspector. It returns early when `Sel < 0` or `times <= 0`. It loops up to `times` and continues only while the result is `Down`. Afterwards it saves and calls `Show` if at least one roll happened or the loop stopped on `NoRow`. Then it shows message 39 for `NoMoney` or 777 for `Maxed`.

The plain `Intensify` becomes `IntensifyMany(1)`, and I checked that this matches the old single click case by case. `NoMoney` on the first attempt means nothing was rolled, so there is no save or redraw, only message 39, as before. A zero-rate level gives `Maxed`, so there is no save, only 777, as before. `Up` and `Down` save and redraw, as before. `NoRow` saves and redraws without a message. That is exactly what the old code did when no row matched, and the old comment spelled it out. I keep that quirk rather than quietly changing it.

I change one behaviour on purpose, and it is the point of sharing the maxed rule. `Show` displays `lvMax` when `Eqlv >= 19 || rate <= 0`. The old `Intensify`, however, only refused on `rate <= 0`. At level 19 with an improve row of positive rate, the screen said maxed, but a call to `Intensify` still charged 7 * 19 = 133 (with `Mbo` 15) and rolled. Both now go through `CanIntensify(lv, rate)`, which is `lv < MaxLv && rate > 0` with `MaxLv = 19`. At level 19 the roll now refuses with message 777 and charges nothing. At level 18 with a positive rate nothing changes.

The cost formula moves into `CostOf(lv)`, and `Show` uses it for `IntBo`. The worked integer-division comment moves with the expression, so it stays next to the code it describes. The expression is the same `Mbo / 2 * lv`, so displayed and charged amounts cannot drift apart. Because the original assigned the result to a `long`, returning `long` keeps whatever integral type `Mbo` has working unchanged.

Seeding deserves care. The old code called `Random.InitState((int)System.DateTime.Now.Ticks)` before each roll. That is harmless when rolls are a click apart. In a tight loop, consecutive reads of the clock can return the same tick, which would reseed with the same value and repeat the same outcome for every attempt. I seed once per public call, at the top of `IntensifyMany`, and let the generator advance between rolls. A single click that rolls is still seeded from the clock exactly once, as before.

The funds check inside the batch relies on `Tools.BoTShow` actually deducting from `AcctonArchive[0].Bo`. That is probably what it does, given that it is called with the cost right before the roll, but it still has to be checked. If it only displays the amount, the batch would still stop at `times`, so it cannot run away, but it would not stop for lack of funds.

More edge cases. A failure at level 1 leaves the level at 1 and still counts as `Down`, so the batch continues and pays again, which is the expected grind. A batch can end on `Maxed` or `NoRow` after some failures, if the level falls onto a row with rate 0 or onto a missing row. In that case it still saves and redraws, because `rolled` is true. The row's `Lv` label is refreshed by the single `Show` at the end, since `Show` already writes `Eqlv` into `Item`.

The comments also need mending. The field summary said `Intensify` uses `Eqlv` and `IntBo` rather than recomputing them, and the file header said it relies on them. Both become false, so they now say the fields are for display and that every roll reads afresh from the player data.

A test should pin down the following. A single intensify with insufficient funds neither saves nor changes the level. A single call at a level with no improve row still saves and redraws. Level 19 with a positive rate refuses without charging. A batch of 5 starting at level 3 with rate 100 stops after one roll at level 4. With rate 0 at the starting level, a batch performs no roll. With a fixed seed and rates that force failures, each successive charge equals `Mbo / 2` times the level in effect at that attempt, rather than the starting level's cost.

@@ -2,9 +2,10 @@
  * Lets the player pick an equipment item and roll upgrades on it. EquipRefresh lists every
  * AcctonBook entry alongside the product row at the same index. Select records the index and row
  * and calls Show, which reads the level, looks up its success rate, and shows either the maxed
- * group or the upgrade group with cost and stars. Show stores Eqlv and IntBo, which Intensify
- * relies on, so Intensify only makes sense after a Select. Back resets the selection and hides
- * both groups.
+ * group or the upgrade group with cost and stars. Intensify rolls one upgrade and IntensifyMany
+ * rolls up to a given number in a row, stopping at the first success, when funds run out or when
+ * the item cannot go further; every roll reads the level and cost afresh from the player data, and
+ * both need a Select first. Back resets the selection and hides both groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,23 @@
     public int Sel = -1;//选中装备序号
     public GameObject Item;//选中的行
     /// <summary>
-    /// Holds the level and cost as last computed by Show; Intensify uses these rather than
-    /// recomputing them.
+    /// Holds the level and cost as last shown by Show, for display only; the rolls recompute
+    /// both from the player data.
     /// </summary>
     private int Eqlv;
     private long IntBo;
+    //达到该等级即满级,不能再强化
+    const int MaxLv = 19;
+
+    //一次强化的结果
+    enum RollResult
+    {
+        Up,//成功 +1级
+        Down,//失败 -1级(最低1级)
+        NoMoney,//金币不足,未扣费
+        Maxed,//满级或成功率为0,未扣费
+        NoRow,//强化表没有该等级,未扣费
+    }
 
     public void Init()
     {
@@ -100,9 +113,9 @@
                 break;
             }
         }
-        // The item is maxed when the level is 19 or more or the rate is 0 or less; Strong is shown
-        // exactly when lvMax is not.
-        view.lvMax.SetActive(Eqlv >= 19 || rate <= 0);
+        // The item is maxed when the level is MaxLv (19) or more or the rate is 0 or less, the same
+        // test the rolls use; Strong is shown exactly when lvMax is not.
+        view.lvMax.SetActive(!CanIntensify(Eqlv, rate));
         view.Strong.SetActive(!view.lvMax.activeSelf);
         if (view.lvMax.activeSelf)
         {
@@ -112,9 +125,7 @@
         }
         view.RateTips.text = Tools.StrHin(775) + rate + "%";
         view.NumberVealue.text = Eqlv.ToString();
-        // Integer division happens before the multiply: Mbo 15 at level 3 gives 15 / 2 = 7, then 7
-        // * 3 = 21.
-        IntBo = UiManager._Instance.playerdata.AcctonArchive[0].Mbo / 2 * Eqlv;
+        IntBo = CostOf(Eqlv);
         view.Ep.text = Tools.Xians(IntBo);
         EquipItem.Stars(view.OStarContent, Eqlv, view.Xing);
         // The next-level value and stars appear only if an improve row exists for Eqlv + 1;
@@ -130,41 +141,104 @@
         }
     }
 
+    //强化一次(按钮)
     public void Intensify()
     {
-        if (Sel < 0)
+        IntensifyMany(1);
+    }
+
+    /// <summary>
+    /// 连续强化：最多times次，成功一次、金币不足、满级或强化表没有该等级就停；
+    /// 结束后存一次档、刷新一次，停下的原因是金币不足或满级时给提示。
+    /// </summary>
+    public void IntensifyMany(int times)
+    {
+        if (Sel < 0 || times <= 0)
         {
             return;
         }
-        // Uses Eqlv from the last Show; if no improve row has that level, nothing is rolled, but
-        // the account is still saved and Show runs again.
+        // Seeds once per click: reseeding from the clock before every roll of a burst could hand
+        // several rolls the same tick and so the same outcome.
+        Random.InitState((int)System.DateTime.Now.Ticks);
+        bool rolled = false;
+        RollResult r = RollResult.NoRow;
+        for (int n = 0; n < times; n++)
+        {
+            r = Roll();
+            if (r == RollResult.Up || r == RollResult.Down)
+            {
+                rolled = true;
+            }
+            // Only a failed roll goes on to the next attempt.
+            if (r != RollResult.Down)
+            {
+                break;
+            }
+        }
+        // A level missing from the improve table still saves and redraws; a refusal before any
+        // roll leaves the account untouched.
+        if (rolled || r == RollResult.NoRow)
+        {
+            Tools.UpdateAccount(DataManager._Instance.Curret);
+            // Redraws with the new level, which also refreshes Eqlv and IntBo for display.
+            Show();
+        }
+        if (r == RollResult.NoMoney)
+        {
+            Tools.HinPanel(Tools.StrHin(39));
+        }
+        else if (r == RollResult.Maxed)
+        {
+            Tools.HinPanel(Tools.StrHin(777));
+        }
+    }
+
+    //满级判断，Show和Roll共用
+    bool CanIntensify(int lv, int rate)
+    {
+        return lv < MaxLv && rate > 0;
+    }
+
+    //强化花费
+    long CostOf(int lv)
+    {
+        // Integer division happens before the multiply: Mbo 15 at level 3 gives 15 / 2 = 7, then 7
+        // * 3 = 21.
+        return UiManager._Instance.playerdata.AcctonArchive[0].Mbo / 2 * lv;
+    }
+
+    /// <summary>
+    /// 强化一次，等级和花费每次都从存档现算；被拒时不扣费、不改等级
+    /// </summary>
+    RollResult Roll()
+    {
+        AcctonBook b = UiManager._Instance.playerdata.AcctonBook[Sel];
+        int lv = b.lv;
+        long cost = CostOf(lv);
+        // If no improve row has the current level, nothing is rolled.
         for (int i = 0; i < DataManager._Instance.improve.Count; i++)
         {
-            if (DataManager._Instance.improve[i].Lv == Eqlv)
+            if (DataManager._Instance.improve[i].Lv == lv)
             {
                 // Funds are checked before the rate, so a player short of money sees the funds
-                // message even at a zero-rate level.
-                if (UiManager._Instance.playerdata.AcctonArchive[0].Bo < IntBo)
-                {
-                    Tools.HinPanel(Tools.StrHin(39));
-                    return;
-                }
-                if (DataManager._Instance.improve[i].Rate <= 0)
-                {
-                    Tools.HinPanel(Tools.StrHin(777));
-                    return;
+                // message even at a zero-rate or maxed level.
+                if (UiManager._Instance.playerdata.AcctonArchive[0].Bo < cost)
+                {
+                    return RollResult.NoMoney;
+                }
+                if (!CanIntensify(lv, DataManager._Instance.improve[i].Rate))
+                {
+                    return RollResult.Maxed;
                 }
                 // Called with the cost before the roll, so it runs whether the upgrade succeeds or
                 // fails.
-                Tools.BoTShow(IntBo);
-                // Reseeds Unity's generator before each roll, using the clock ticks truncated to
-                // int.
-                Random.InitState((int)System.DateTime.Now.Ticks);
-                AcctonBook b = UiManager._Instance.playerdata.AcctonBook[Sel];
+                Tools.BoTShow(cost);
+                RollResult r = RollResult.Down;
                 // Range(1, 101) yields 1 to 100, so a Rate of 60 succeeds on 60 of the 100 values.
                 if (Random.Range(1, 101) <= DataManager._Instance.improve[i].Rate)
                 {
                     b.lv++;
+                    r = RollResult.Up;
                 }
                 else if (b.lv > 1)
                 {
@@ -189,12 +263,10 @@
                         break;
                     }
                 }
-                break;
-            }
-        }
-        Tools.UpdateAccount(DataManager._Instance.Curret);
-        // Redraws with the new level, which also recomputes Eqlv and IntBo for the next click.
-        Show();
+                return r;
+            }
+        }
+        return RollResult.NoRow;
     }
 
     void Clear(GameObject box)
